The Tutorial tests check the camera's 16:9 viewport on only two screens, a 4:3 one and a very wide one. Several common shapes are never tried. A screen that is already 16:9 should fill completely with no bars. A 16:10 screen needs thin bars top and bottom. A 21:9 screen needs side bars. A portrait screen needs very tall bars. The tests also never check that the bars on opposite sides match, so a viewport pushed off centre would pass. Each shape should be checked on its own, along with centring, and the two existing checks must stay as strict as they are.

The camera test currently sets the resolution twice. Each time it reloads the Tutorial scene, advances one frame, reads the rect of the object named "Camera" and compares all four rect fields exactly against a tuple. It covers 1440×1080, which gets bars above and below, and 2560×1080, which gets bars at the sides. The rest of that test then goes on to following and shaking. So the letterbox logic is pinned by two points only, both with clean 0.125 bars, and both packed into a test whose name and main job lie elsewhere.

The gap is clear from the arithmetic in the comment. The formula the comment describes has a branch point exactly at 16:9, and nothing checks that a 16:9 screen takes neither branch and keeps the full 0, 0, 1, 1 rect. A typical mistake there, such as using a strict less-than, would leave a zero-width bar, and a wrong branch would shrink the view. Nothing checks a ratio only slightly off 16:9 either, or one far off such as portrait. No check says the view is centred. A rect with x 0 and width 0.75 would fail today only because the exact tuple differs, and that would go unnoticed for any shape not listed.

I want each screen shape to be its own case, so a failure names the resolution. The file already uses a Theory with InlineData for the pause entries, so a parameterised test fits its style. Its parameters are width, height and the four expected rect values. The "set resolution, reload Tutorial, one frame, read Camera rect" sequence would then appear in three places. I am pulling it into a small static helper next to the camera test, like the existing Stat helper that wraps a Find. The existing test calls the helper for its two resolutions and keeps its exact tuple comparisons unchanged, so no check is loosened.

For the new cases I work the expected values out the way the existing comment does. At 1920×1080 the ratio is exactly 16:9, so the rect is 0, 0, 1, 1. At 1920×1200 the view is 1920 × 9 / 16 = 1080 rows high, which is 0.9 of the screen, leaving 0.05 above and below. At 3440×1440 the view is 1440 × 16 / 9 = 2560 columns wide, which is 2560 / 3440 ≈ 0.744186, leaving about 0.127907 at each side. At 1080×1920 portrait the view is 1080 × 9 / 16 = 607.5 rows high, which is 607.5 / 1920 = 0.31640625, leaving 0.341796875 above and below. Those last two are exact binary fractions, which is a nice property. Under the current lines none of these four is checked at all. Under the new lines each one is a separate case with its own rect.

Values like 0.9, 0.05 and 0.744186 are not exact in floats, and the game probably computes them by division. So the new cases compare each field with a 0.001 tolerance, using the same three-argument Assert.Equal overload the file already uses for positions. The two original resolutions keep their exact tuple comparison inside the camera test. The new theory does not repeat them, so nothing there gets weaker.

Beyond the per-case values, the theory asserts two shape-independent properties. The first is centring: rect.x equals 1 − rect.xMax and rect.y equals 1 − rect.yMax, within the same tolerance. The second is that bars appear on only one axis, meaning either the width or the height is 1. For that I use Mathf.Approximately, which comes from UnityEngine, already imported. These two checks catch an off-centre or doubly shrunk view even if someone later adds a resolution and gets the expected numbers slightly wrong.

The theory starts with Game.Start("Tutorial") like every other test, then calls the helper. The helper reloads the scene after changing the resolution because the existing test does so. That suggests the camera probably computes its rect on load rather than every frame, and I keep the same order so I test the same path. I also leave the resolution as the last case set it, the same as the existing camera test does. Probably each Game.Start or the engine harness resets what later tests need. I am not adding a restore that the file does not already do.

One edge I considered is dropping the resolutions out of the camera test and moving them all into the theory. That would make the follow-and-shake test cleaner. But it would turn two exact checks into tolerance checks, which counts as loosening, so they stay where they are, expressed through the helper. Another option was to add the new shapes as further blocks in the camera test. That keeps everything in one place, but a failure at the third resolution would hide the follow and shake checks after it, and the name would not say which shape failed.

The header comment lists what the file exercises, and it names "the camera" only in passing. I am extending that phrase to mention the 16:9 viewport on several screen shapes, so the file's summary matches its contents. The camera test's own comment about 1440×1080 and 2560×1080 stays true, since those two resolutions and their values are unchanged. The new theory carries its own comment with the arithmetic for each line, in the same form the existing comment uses.

What the new cases pin down is this: no bars at exactly 16:9, bars on the short axis only, equal bars on both sides, and the stated fractions for a mild ratio (16:10), an ultrawide one (21:9) and a portrait screen. Together with the two existing cases, the letterbox logic is covered on both branches, at its boundary and far from it.

@@ -1,5 +1,6 @@
 /*
- * Exercises movement, fall damage, regeneration, the camera, the pause menu, level reloads and
+ * Exercises movement, fall damage, regeneration, the camera and its 16:9 viewport on several
+ * screen shapes, the pause menu, level reloads and
  * scenery that reacts to the player, all in the Tutorial scene. Tests place the player with Put,
  * hold keys for the seconds written after their names, and read fields on Player and on scene
  * objects found by name.
@@ -78,6 +79,16 @@
         Assert.InRange(Game.Find<Image>("Pv").fillAmount, 0.5f, 0.8f);
     }
 
+    // Sets the screen to width × height, reloads the Tutorial and reads the camera viewport one
+    // frame later.
+    static Rect Viewport(int width, int height)
+    {
+        Screen.SetResolution(width, height, true);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Tutorial");
+        Engine.Frame();
+        return Game.Find<Camera>("Camera").rect;
+    }
+
     [Fact]
     public void CameraKeepsSixteenByNineFollowsWithinBoundsAndShakes()
     {
@@ -85,15 +96,9 @@
         // 1440×1080 is 4:3, so a 16:9 view is 1440 × 9 / 16 = 810 high, 0.75 of the screen, with
         // 0.125 bars above and below; 2560×1080 gives 1920 wide, 0.75, with 0.125 bars at the
         // sides.
-        Screen.SetResolution(1440, 1080, true);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Tutorial");
-        Engine.Frame();
-        var rect = Game.Find<Camera>("Camera").rect;
+        var rect = Viewport(1440, 1080);
         Assert.Equal((0f, 0.125f, 1f, 0.75f), (rect.x, rect.y, rect.width, rect.height));
-        Screen.SetResolution(2560, 1080, true);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Tutorial");
-        Engine.Frame();
-        rect = Game.Find<Camera>("Camera").rect;
+        rect = Viewport(2560, 1080);
         Assert.Equal((0.125f, 0f, 0.75f, 1f), (rect.x, rect.y, rect.width, rect.height));
 
         var camera = Caméra.Instance.transform;
@@ -108,6 +113,30 @@
         Assert.NotEqual((0f, 1f), (camera.position.x, camera.position.y));
         Engine.Run(0.3f);
         Assert.Equal((0f, 1f), (camera.position.x, camera.position.y));
+    }
+
+    // 1920×1080 is already 16:9 and fills the screen; 1920×1200 is 16:10, so the view is
+    // 1920 × 9 / 16 = 1080 high, 0.9, with 0.05 bars; 3440×1440 gives 1440 × 16 / 9 = 2560 wide,
+    // about 0.744, with about 0.128 bars at the sides; a 1080×1920 portrait screen keeps
+    // 1080 × 9 / 16 = 607.5 of its 1920 rows, 0.31640625, with 0.341796875 bars.
+    [Theory]
+    [InlineData(1920, 1080, 0f, 0f, 1f, 1f)]
+    [InlineData(1920, 1200, 0f, 0.05f, 1f, 0.9f)]
+    [InlineData(3440, 1440, 0.127907f, 0f, 0.744186f, 1f)]
+    [InlineData(1080, 1920, 0f, 0.341796875f, 1f, 0.31640625f)]
+    public void CameraLetterboxesEveryScreenShapeToSixteenByNine(int width, int height, float x, float y, float w, float h)
+    {
+        Game.Start("Tutorial");
+        var rect = Viewport(width, height);
+        Assert.Equal(x, rect.x, 0.001f);
+        Assert.Equal(y, rect.y, 0.001f);
+        Assert.Equal(w, rect.width, 0.001f);
+        Assert.Equal(h, rect.height, 0.001f);
+        // Bars on opposite sides are equal, so the view stays centred, and bars appear on one
+        // axis only: the view always spans the whole screen in the other direction.
+        Assert.Equal(rect.x, 1 - rect.xMax, 0.001f);
+        Assert.Equal(rect.y, 1 - rect.yMax, 0.001f);
+        Assert.True(Mathf.Approximately(rect.width, 1) || Mathf.Approximately(rect.height, 1));
     }
 
     static string Stat(string name) => Game.Find<Text>(name + "Stat").text;
